Saving a train model accepts almost anything. A blank name creates an unnamed entry in the tree. A missing, cleared or non-numeric cell only produces a generic "enter every axle" message, without saying where the problem is. Rows left fully empty block the save. Negative loads and two axles at the same location are stored silently. Axles are kept in whatever order they were typed or pasted, and the chart is not redrawn after saving.

Saving should check the name and every row first, and report the exact row and problem. Stored axles should be ordered by location, and the chart should match what was saved.

Today the save path is short. btnSave_Click recomputes IsExistingTrain from currentName, then calls GetTableData inside a try block. Any exception at all is turned into the single message "Please enter the location and load of every axle". GetTableData starts by replacing Position and LoadValue with fresh empty lists. It then walks the grid up to RowCount - 1 and calls double.Parse on the ToString of columns 1 and 2, appending each value as it goes. Whatever survives is either written back through SetLoadVariable or wrapped in a new user MyTrain. The grid is then rebuilt by RefreshDataGridView.

Nothing checks currentName before that happens. txtName_Leave only trims trailing spaces, so a name box left empty or holding only spaces gives an empty currentName. CheckExistingTrain("") is false unless the default name list happens to contain an empty string, which is unlikely. The else branch then adds an empty tree node and an unnamed user train. A leading space is not trimmed either. " HSLM A1" does not match the default train, so it becomes a second, near-identical user train instead of an update.

The grid parsing has several separate problems. An empty cell that was never touched has a null Value, so ToString throws a NullReferenceException. A cell that was typed in and then cleared probably holds DBNull, whose ToString is an empty string, so Parse throws a FormatException. Both end up in the same generic message, and the user has to hunt for the bad row. A row the user left completely blank, for example after a paste of fewer lines than expected, blocks the whole save even though it means nothing. Because the lists are reset before the loop, a failure halfway leaves Position and LoadValue holding a partial copy of the table.

Nothing is checked about the values either. A negative load in kN is stored as-is. Two rows with the same location are stored as two axles at one point, which the bar chart probably draws on top of each other. The order of rows is kept verbatim. A train pasted from a source listed back to front, or with an axle inserted at the end, is stored with its locations out of sequence. After a save, the grid and the tree are refreshed, but the bar chart keeps whatever it showed from the last tree click.

I want to keep the existing shape: GetTableData parses, and btnSave_Click decides. The alternative the code suggests is to validate inside btnSave_Click by walking dgvTrain a second time. That would duplicate the row loop and the RowCount - 1 bound. Instead, GetTableData becomes the single place that knows what a valid table is. It reports problems by throwing FormatException with a message that names the 1-based row, which is the same number the Index column shows because DgvOnRowsAdded writes i + 1 there. btnSave_Click already has the try/catch around it. I only split the catch: a FormatException shows its own message, and any other exception still shows the old generic text and returns, so nothing that used to be caught starts escaping.

GetTableData builds its results in local lists and assigns Position and LoadValue only at the very end. A failed save then leaves the working lists exactly as they were, instead of half rebuilt. This also keeps the aliasing safe. GetLoadVariable assigns the stored lists from Data directly to Position and LoadValue, so it matters that GetTableData never mutates the old lists in place; it always produces new ones.

Each row goes through a small reader for one cell. A blank cell (null, DBNull, or only spaces) produces "Please enter the location of the axle in row N" or the same message for the load. Text that does not parse, or parses to NaN or infinity, produces "The location in row N is not a number" or the same message for the load. I keep double.TryParse on ToString with the current culture, so every value that double.Parse accepted before, other than NaN and infinity, is still accepted the same way. Rows where both cells are blank are skipped before the reader runs. A row with only one cell blank is still an error, because that is almost certainly an unfinished axle.

For value checks I reject negative loads and repeated locations. I deliberately do not reject negative locations. Some train definitions may well measure axles from a reference point that is not the first axle, and refusing them could make default trains uneditable. A repeat is detected with an exact equality check against the earlier locations, so 5 and 5.0 collide while 5 and 5.0001 do not. After all rows pass, an empty result throws "Please enter the location and load of at least one axle". Before, an all-blank table quietly saved a train with no axles.

Sorting happens last. I build the index order with Enumerable.Range and OrderBy on the location, then project both lists through that order, so each load stays paired with its location. Because duplicate locations are already rejected, the stability of OrderBy does not matter. System.Linq is already imported, so no new using is needed.

Take a first example: the grid rows are (10, 200), then (0, 170), then the trailing new-entry row. Under the present lines Position becomes [10, 0] and LoadValue [200, 170], stored in that order. Under the new lines Position is [0, 10] and LoadValue [170, 200]. Because btnSave_Click now ends with PlotBarChart after RefreshDataGridView, both the grid and the chart show the sorted axles. The comment above those calls has to change, since it currently talks only about the grid.

A second example: the rows are (5, 100), then (5, 120). Today both axles are saved. With the new code the save stops with "Row 2 repeats the location of an earlier axle", and the working lists are untouched. If instead row 2 had a location but its load cell was never filled, today the null Value throws and the generic message appears. Now it reads "Please enter the load of the axle in row 2".

On the name side, btnSave_Click first rejects a currentName that is null, empty or whitespace, with "Please enter a name for the train model". txtName_Leave switches from TrimEnd to Trim so leading spaces no longer create near-duplicates. The doc comment on currentName says trailing spaces are trimmed, so it needs to say both ends. The class header comment describing the save flow and the doc comments on GetTableData and btnSave_Click must also describe checking, skipping blank rows and sorting, or they become false.

The form is opened from the main window and by tests that select trains such as "HSLM A1" and "Thalys Single". Neither the constructor nor RefreshChange nor the tree click path changes, so those uses behave as before. The only observable differences come at save time: specific messages, sorted storage, a redrawn chart, and refusals for blank names, blank tables, negative loads and repeated locations.

A test should pin down several things. Out-of-order rows come back from a save in ascending location with loads still paired. A half-filled row or a duplicate location leaves Data unchanged and adds no tree node. A fully blank row in the middle is ignored. A whitespace-only name adds no node. Saving an edited "HSLM A1" with a leading space in the name updates the existing train instead of adding a user train.

@@ -3,8 +3,9 @@
  * remove them through a tree, a grid and a bar chart. The tree lists every default and user train
  * whose IsSelected flag is set. Clicking a tree node copies that train's locations and loads from
  * Data into the Position and LoadValue fields; the grid and the chart are then built from those
- * fields. Saving goes the other way: the grid is parsed back into the two fields, and then either
- * an existing entry in Data is updated or a new user train is appended. File loading and saving
+ * fields. Saving goes the other way: the grid is checked, parsed back into the two fields and
+ * sorted by location, and then either an existing entry in Data is updated or a new user train is
+ * appended; a blank name or an invalid row stops the save with a message. File loading and saving
  * are passed to SaveFile, and the tree is rebuilt from Data after every change.
  */
 using System;
@@ -35,7 +36,7 @@
         private bool IsExistingTrain = true;
         /// <summary>
         /// The train name used as the lookup key by every Get/Set/Remove method; it comes from a
-        /// tree click or from the name box with trailing spaces trimmed.
+        /// tree click or from the name box with leading and trailing spaces trimmed.
         /// </summary>
         private string currentName = string.Empty;
         /// <summary>
@@ -238,24 +239,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the working lists from the grid; the caller catches any parse failure and shows
-        /// a message.
+        /// Rebuilds the working lists from the grid, sorted by location. Wholly blank rows are
+        /// skipped. A half-filled row, a cell that is not a finite number, a negative load, a
+        /// location entered twice or a grid with no axles throws a FormatException whose message
+        /// names the 1-based row; the caller shows that message. The working lists are only
+        /// replaced when every row is valid.
         /// </summary>
         private void GetTableData()
         {
-            LoadValue = new List<double>();
-            Position = new List<double>();
+            List<double> positions = new List<double>();
+            List<double> loads = new List<double>();
             // RowCount - 1 leaves out the grid's trailing blank row for new entries.
             for (int i = 0; i < dgvTrain.RowCount - 1; i++)
             {
-                // An empty cell has a null Value, so ToString throws; text that is not a number
-                // makes Parse throw.
-                double p = double.Parse(dgvTrain[1, i].Value.ToString());
-                double l = double.Parse(dgvTrain[2, i].Value.ToString());
-
-                LoadValue.Add(l);
-                Position.Add(p);
-            }
+                // Rows left empty, for example by a short paste, are ignored instead of rejected.
+                if (IsBlankCell(dgvTrain[1, i].Value) && IsBlankCell(dgvTrain[2, i].Value))
+                {
+                    continue;
+                }
+                double p = ReadCellValue(1, i, "location");
+                double l = ReadCellValue(2, i, "load");
+                if (l < 0)
+                {
+                    throw new FormatException("The load in row " + (i + 1) + " must not be negative");
+                }
+                if (positions.Contains(p))
+                {
+                    throw new FormatException("Row " + (i + 1) + " repeats the location of an earlier axle");
+                }
+                positions.Add(p);
+                loads.Add(l);
+            }
+            if (positions.Count == 0)
+            {
+                throw new FormatException("Please enter the location and load of at least one axle");
+            }
+            // Axles are stored in order of location so the grid and the chart read left to right
+            // whatever order they were typed or pasted in; each load moves with its location.
+            List<int> order = Enumerable.Range(0, positions.Count).OrderBy(k => positions[k]).ToList();
+            Position = order.Select(k => positions[k]).ToList();
+            LoadValue = order.Select(k => loads[k]).ToList();
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a finite number; what names the column in the message, and the
+        /// row is reported 1-based to match the Index column.
+        /// </summary>
+        private double ReadCellValue(int column, int row, string what)
+        {
+            object value = dgvTrain[column, row].Value;
+            double result;
+            if (IsBlankCell(value))
+            {
+                throw new FormatException("Please enter the " + what + " of the axle in row " + (row + 1));
+            }
+            if (!double.TryParse(value.ToString(), out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException("The " + what + " in row " + (row + 1) + " is not a number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A cell counts as blank when it holds nothing, a database null or only spaces.
+        /// </summary>
+        private bool IsBlankCell(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -464,20 +514,32 @@
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
-            this.currentName = this.txtName.Text.TrimEnd();
+            this.currentName = this.txtName.Text.Trim();
             this.IsExistingTrain = this.CheckExistingTrain(this.currentName);
         }
 
         /// <summary>
         /// The check runs again here because a tree click changes currentName without passing
-        /// through txtName_Leave.
+        /// through txtName_Leave. Nothing is stored without a name or while any row is invalid.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A blank name would otherwise become an unnamed tree node and user train.
+            if (string.IsNullOrWhiteSpace(this.currentName))
+            {
+                MessageBox.Show("Please enter a name for the train model", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             this.IsExistingTrain = this.CheckExistingTrain(this.currentName);
             try
             {
                 GetTableData();
+            }
+            catch (FormatException ex)
+            {
+                // The message names the row and the problem found by GetTableData.
+                MessageBox.Show(ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             catch (Exception)
             {
@@ -512,9 +574,10 @@
                 Data.userTrains.Add(mT);
                 this.IsExistingTrain = true;
             }
-            // Rebuilds the grid from the working lists, so it shows exactly the values that were
-            // parsed.
+            // Rebuilds the grid and the chart from the working lists, so both show exactly the
+            // values that were parsed, in order of location.
             RefreshDataGridView();
+            this.PlotBarChart();
 
         }
 
